The shockwave controller can only show one ring at a time. Every call reuses the same image and the same timing fields. If a second shockwave is requested while one is still expanding, the first one disappears and the ring snaps back to its start size. With the bell effect lasting four seconds, quick repeated strikes keep cutting each other off.

Each request should play its own complete ring, side by side with any that are already running. Each ring needs its own size, fade and tracked object. A new ring should stay invisible until its first frame is laid out, so it never flashes with stale values. The public call must keep its current signature.

Right now the controller holds exactly one effect's state in plain fields: centerObject, effectStartSize, effectEndSize, the three phase times, effectStartTime, plus the effectStart and effectNow flags. Shockwave overwrites all of them, sets effectStart and calls image.SetActive(true) on the single ring image. On the next unpaused Update, effectStart is turned into effectNow and Time.time is stamped into effectStartTime. From then on every frame computes size and alpha from the elapsed time and writes them into rectTransformImage and the canvas-wide canvasGroup.

Because there is only one set of fields, a second call while a ring is running just replaces the first ring's parameters. The next frame restamps the start time, so the ring jumps back to its start size and its alpha restarts from zero.

The bell script calls Shockwave(objBellCenter, 256, length*2, 0.3f, 0.7f, 3f), which is 4 seconds in total. Take two strikes 1 second apart. Today, just before the second strike the ring has e = 1.0. That is not less than 0.3 + 0.7, so it is in decay with alpha 1 − 0/3 = 1, and its size is a quarter of the way from 256 to length*2. On the next frame it becomes e = 0, alpha 0 and size 256. The first wave simply vanishes.

With the new code, the first ring keeps going: at 1.0 s it still has alpha 1 and a quarter-grown size. A second ring appears beside it at size 256 with alpha 0 and ramps in over 0.3 s. Both run to their own end.

The cause is that the state is per controller when it needs to be per ring. I will move it into a small private nested class, Wave. It holds the ring's GameObject, its RectTransform and CanvasGroup, the tracked center object, the start and end sizes, the three phase times, the start stamp and the "not started yet" flag. The controller keeps a List of these, which needs System.Collections.Generic.

Each ring needs its own visual. The serialized image becomes a template: Shockwave clones it under the same parent with Instantiate, so the parent rect used for positioning is unchanged. When a ring ends, its clone is destroyed and removed from the list. Start hides the template, so the template itself never shows as a frozen extra ring.

The template is probably inactive in the scene already, since the old code only activated it on demand. Hiding it anyway costs nothing. Pooling the clones instead of destroying them would save allocations, but bell strikes are infrequent, so it is not worth the extra code here.

Alpha needs per-ring handling too. The old code faded the whole canvas through its CanvasGroup, which can only express one alpha. Each clone therefore gets its own CanvasGroup: the existing one if the image carries one, otherwise one added with AddComponent. I check for null explicitly, not with the ?? operator, because Unity objects do not behave with ??.

The canvas-level canvasGroup is then set to 1 whenever a ring is spawned. Otherwise a canvas left at a near-zero alpha by the old logic, or authored that way, would hide everything. This canvas is probably dedicated to the ring. If it ever hosts other elements, they would now stay visible after a ring ends, which the old code would have faded. That is worth checking in the scene.

I considered just restarting more gracefully, for example ignoring a call while a ring runs. But that drops strikes rather than showing them, which is the opposite of what the effect is for.

I also considered a fixed number of pre-placed images. That would need scene changes, and the TempleScene setup only wires a single image field. Cloning from the one serialized image keeps the inspector contract and the scene wiring exactly as they are.

The per-frame math moves into a private method, UpdateWave, that returns true when the ring has finished. The formulas stay as they were, so the example comment about 0.2/0.5/0.3 timings still holds. The one-frame start stamp is kept, so timing still begins on the first unpaused Update after the call, and that same frame already lays the ring out at e = 0. The pause early return stays at the top of Update, so paused rings freeze exactly as before. The method also keeps the old order: on the finishing frame it reports done before touching the RectTransform or CanvasGroup. The comments about the null camera for the overlay canvas and the total duration move along unchanged.

Update walks the list from the back so RemoveAt does not skip an entry. Later clones are later siblings under the parent, so a newer ring draws on top of older ones.

One deliberate difference is how a ring becomes visible. The old code activated the shared image straight away, so until the next unpaused Update it showed at whatever position, size and alpha the previous effect had left. That is most visible when Shockwave is called during a pause. Now the clone starts at alpha 0 and only appears once its first frame has been computed, so it cannot flash with stale values. The header comment and the comment in Shockwave need rewording to describe this and the multi-ring behaviour, since both currently describe a single image being shown and hidden.

Things that stay as they are: the Shockwave signature and void return, the public mainCamera and cam fields that ViewController assigns, and the serialized gameController, viewController, canvas and image fields that the scene builder passes by name. rectTransformImage is private and becomes meaningless with clones, so it goes. centerObject and the effect* fields go as well.

Edge cases: a zero attack or decay still never divides, because its comparison fails first. A zero total duration still finishes on its first frame before size is used. A call made before this component's Start would reach canvasGroup while it is still null. The bell script probably calls it only during gameplay, so that matches the old reliance on Start having run. A destroyed center object would still throw, just as before; that is separate from this feature.

A test should pin down the following. Two calls a second apart leave two active clones. The first clone's sizeDelta keeps growing past the second call. The second clone starts at size 256 with alpha 0. Each clone is destroyed at its own end time. The template never becomes active.

@@ -1,10 +1,12 @@
 /*
- * Shows an expanding ring image on a UI canvas, pinned to a 3D object's screen position. Shockwave
- * stores the center object, the start and end sizes, and the attack, sustain and decay times, then
- * shows the image and raises a flag. The next unpaused Update stamps the start. Each frame it
- * grows the size across the whole duration, shapes alpha from the three phases and repositions the
- * image over the object. The image is hidden again at the end.
+ * Shows expanding ring images on a UI canvas, each pinned to a 3D object's screen position. Every
+ * Shockwave call clones the template image and records its own center object, start and end
+ * sizes, and attack, sustain and decay times, so several rings can play at once. The next unpaused
+ * Update stamps each ring's start. Each frame a ring grows its size across its whole duration,
+ * shapes its own alpha from the three phases and repositions itself over its object. A finished
+ * ring's clone is destroyed; the template itself is never shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShockwaveController : MonoBehaviour
@@ -22,21 +24,27 @@
     [SerializeField] GameObject canvas;
     [SerializeField] GameObject image;
     CanvasGroup canvasGroup;
-    RectTransform rectTransformImage;
     RectTransform rectTransformParent;
-
-    GameObject centerObject;
 
 
 
-    bool effectStart = false;
-    bool effectNow = false;
-    float effectStartSize;
-    float effectEndSize;
-    float effectAttackTime;
-    float effectSustainTime;
-    float effectDecayTime;
-    float effectStartTime;
+    // 波紋1つ分の状態
+    class Wave {
+        public GameObject obj;
+        public RectTransform rectTransform;
+        public CanvasGroup canvasGroup;
+        public GameObject centerObject;
+        public bool start;
+        public float startSize;
+        public float endSize;
+        public float attackTime;
+        public float sustainTime;
+        public float decayTime;
+        public float startTime;
+    }
+
+    // 再生中の波紋
+    List<Wave> waves = new List<Wave>();
 
 
 
@@ -50,8 +58,10 @@
 
         canvasGroup = canvas.GetComponent<CanvasGroup>();
 
-        rectTransformImage = image.GetComponent<RectTransform>();
         rectTransformParent = image.transform.parent.GetComponent<RectTransform>();
+
+        // 元の画像は複製用のテンプレートとして隠しておく
+        image.SetActive(false);
     }
     
 
@@ -65,63 +75,70 @@
 
 
 
+        // 再生中の波紋を進める。終了したものは取り除くので後ろから回す
+        for (int i = waves.Count - 1; i >= 0; i--) {
+            Wave w = waves[i];
+            if (UpdateWave(w)) {
+                Destroy(w.obj);
+                waves.RemoveAt(i);
+            }
+        }
+    }
+
+
+
+    // 波紋1つ分の動き。終了したらtrueを返す
+    bool UpdateWave(Wave w) {
+
         // エフェクトの開始
-        if (effectStart) {
-            effectStart = false;
-            effectNow = true;
-            effectStartTime = Time.time;
+        if (w.start) {
+            w.start = false;
+            w.startTime = Time.time;
         }
 
+        // 経過時間
+        float e = Time.time - w.startTime;
+        // Total duration; the size interpolates across all of it, independent of the alpha
+        // phases.
+        float t = w.attackTime + w.sustainTime + w.decayTime;
 
-        // エフェクトの動き
-        if (effectNow) {
+        // 波紋の大きさ
+        float size = Util.LerpFloat(w.startSize, w.endSize, e / t);
 
-            // 経過時間
-            float e = Time.time - effectStartTime;
-            // Total duration; the size interpolates across all of it, independent of the alpha
-            // phases.
-            float t = effectAttackTime + effectSustainTime + effectDecayTime;
+        // 透明度
+        float alpha = 0;
+        // With 0.2 s attack, 0.5 s sustain and 0.3 s decay, alpha is 0.5 at 0.1 s and 1 −
+        // 0.15/0.3 = 0.5 at 0.85 s. A zero attack or decay fails its comparison, so its
+        // division never runs.
+        if (e < w.attackTime) {
+            alpha = e / w.attackTime;
+        }
+        else if (e < w.attackTime + w.sustainTime) {
+            alpha = 1;
+        }
+        else if (e < t) {
+            alpha = 1 - (e - w.attackTime - w.sustainTime) / w.decayTime;
+        }
+        // 終了時
+        if (e >= t) {
+            return true;
+        }
 
-            // 波紋の大きさ
-            float size = Util.LerpFloat(effectStartSize, effectEndSize, e / t);
+        // 演出の反映
+        alpha = Util.ClampFloat(alpha);
 
-            // 透明度
-            float alpha = 0;
-            // With 0.2 s attack, 0.5 s sustain and 0.3 s decay, alpha is 0.5 at 0.1 s and 1 −
-            // 0.15/0.3 = 0.5 at 0.85 s. A zero attack or decay fails its comparison, so its
-            // division never runs.
-            if (e < effectAttackTime) {
-                alpha = e / effectAttackTime;
-            }
-            else if (e < effectAttackTime + effectSustainTime) {
-                alpha = 1;
-            }
-            else if (e < t) {
-                alpha = 1 - (e - effectAttackTime - effectSustainTime) / effectDecayTime;
-            }
-            // 終了時
-            if (e >= t) {
-                effectNow = false;
-                image.SetActive(false);
-            }
-            // 演出の反映
-            else {
+        // 3Dオブジェクトのスクリーン座標に変換
+        Vector2 scrPos = cam.WorldToScreenPoint(w.centerObject.transform.position);
+        Vector2 canvasPos;
+        // A null camera is what this Unity helper expects for a screen-space overlay
+        // canvas. The result is in the parent rect's local space, so the image is placed
+        // relative to its parent.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, scrPos, null, out canvasPos);
+        w.rectTransform.localPosition = canvasPos;
 
-                alpha = Util.ClampFloat(alpha);
-
-                // 3Dオブジェクトのスクリーン座標に変換
-                Vector2 scrPos = cam.WorldToScreenPoint(centerObject.transform.position);
-                Vector2 canvasPos;
-                // A null camera is what this Unity helper expects for a screen-space overlay
-                // canvas. The result is in the parent rect's local space, so the image is placed
-                // relative to its parent.
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransformParent, scrPos, null, out canvasPos);
-                rectTransformImage.localPosition = canvasPos;
-
-                rectTransformImage.sizeDelta = new Vector2(size, size);
-                canvasGroup.alpha = alpha;
-            }
-        }
+        w.rectTransform.sizeDelta = new Vector2(size, size);
+        w.canvasGroup.alpha = alpha;
+        return false;
     }
 
 
@@ -133,18 +150,35 @@
     // 使用関数
     public void Shockwave(GameObject target, float sizeStart, float sizeEnd, float secAttack, float secSustain, float secDecay) {
 
-        centerObject = target;
+        // テンプレートを複製して、波紋ごとに独立した画像と透明度を持たせる
+        GameObject obj = Instantiate(image, image.transform.parent);
+        CanvasGroup group = obj.GetComponent<CanvasGroup>();
+        if (group == null) {
+            group = obj.AddComponent<CanvasGroup>();
+        }
+        group.alpha = 0;
 
-        effectStartSize = sizeStart;
-        effectEndSize = sizeEnd;
+        Wave w = new Wave();
+        w.obj = obj;
+        w.rectTransform = obj.GetComponent<RectTransform>();
+        w.canvasGroup = group;
+        w.centerObject = target;
 
-        effectAttackTime = secAttack;
-        effectSustainTime = secSustain;
-        effectDecayTime = secDecay;
+        w.startSize = sizeStart;
+        w.endSize = sizeEnd;
 
-        effectStart = true;
+        w.attackTime = secAttack;
+        w.sustainTime = secSustain;
+        w.decayTime = secDecay;
 
-        // The image is shown immediately, while timing begins on the next unpaused Update.
-        image.SetActive(true);
+        w.start = true;
+        waves.Add(w);
+
+        // Each ring fades through its own group, so the canvas itself stays fully opaque.
+        canvasGroup.alpha = 1;
+
+        // The clone is activated now but stays transparent until timing begins on the next
+        // unpaused Update, so it never shows stale position or size.
+        obj.SetActive(true);
     }
 }
